The user list's search box looks at the username, first name, last name and email address as four separate values. Someone who types a whole name, such as "Jane Smith" or "Smith, Jane", is offered no value that holds both parts, although that is the natural way to look a person up. Searching should also find users by full name, with either part first and with or without a comma. Everything found today must still be found. A hosting page should be able to turn this off through a boolean property named SearchFullNames, on by default.

The search is a single call in SubmitButton_Click. It hands SearchText.Text to PerformSearch along with a predicate that gives TextSearcher.IsMatch four values: Username, FirstName, LastName and EmailAddress. Nothing in that predicate puts the two name parts together, so no value offered to the matcher ever contains a person's full name unless one of the four fields happens to hold it.

I infer that IsMatch tests each value by itself and succeeds when any one of them contains the search text; the call and the comment above it both read that way, but it still has to be checked. If it does, take a user with username "jsmith", first name "Jane", last name "Smith" and address "jsmith@example.com". Typing "Smith" finds her through three of the four values. Typing "Jane Smith" finds nothing, because the space and the second word run past the end of every value. The more precisely someone types the name, the worse the result.

The cure is to offer the matcher the combined name as well. For the same user the new lines build "Jane Smith", "Smith Jane", "Smith, Jane" and "Smith,Jane", and pass those to IsMatch when the four plain fields have not matched. "Jane Smith" then hits the first form and "Smith, Jane" the third. Part of a full name works too: "Jane Sm" lies inside the first form.

One alternative is to split the typed text into words and require each to occur in some field. That changes what a search means: "Jane Smith" would also return a Jane whose email address merely contains "smith". It would also bypass TextSearcher, which presumably holds the rules for case and comparison. Staying with TextSearcher lets full names follow the same rules as the other fields, whatever they are.

I keep the existing four-value call exactly as it is and run it first. The full-name test is joined to it by an or, so it can only add users to the result, never drop one. The new call also takes four strings, the same shape as the present one, so it does not lean on IsMatch accepting some other number of arguments. Moving the logic into two small private methods keeps the handler to one readable line, and the predicate stays a lambda, so PerformSearch receives the same kind of argument as before.

Missing names need care. With an empty first name, plain joining would produce " Smith" and "Smith, ", which are not names and could match stray punctuation. When either part is null, empty or only spaces, the full-name test therefore answers false straight away. Nothing is lost, since the part that does exist is already searched on its own. I also trim both parts before joining, so a stored "Jane " does not yield two spaces in the middle and defeat a normally typed name.

There is a modest side effect. The combined forms contain a space and a comma that the single fields usually lack, so a search for only a comma, or for only a space if PerformSearch does not trim its text, can now return every user who has both names. That seems harmless for such input, and I would rather not alter the typed text here, because that would also affect searches on the other fields. For the same reason, a name typed with two spaces between its parts still does not match.

The wider search is the better default, but the control is hosted by more than one page: one holds it as UserList, another as CustomerList. A page may want the narrower behaviour, so I add SearchFullNames next to ShowAddUsersButton, written the same way with a backing field that starts as true. Existing pages need no edit to gain the feature, and a page that sets it to false gets exactly the four-field search of today. A default of false would leave the gap in place until somebody touched each page.

Two comments have to follow the behaviour. The one in the handler lists the four searched fields and would be incomplete there, so it moves unchanged to the matching method, above the four-field call it describes. The overview at the top of the file mentions filtering by search text only in general terms; I add a sentence there saying what the search covers and which property narrows it.

Tests should pin down that "Jane Smith", "Smith Jane", "Smith, Jane" and "Smith,Jane" all find the example user, and that "jsmith" and the email address still do. With SearchFullNames set to false, "Jane Smith" should find her no longer while "Smith" does. A user with a null first name and last name "Smith" should be found by "Smith", not by ", Smith", and should raise no error in the full-name step. A stored first name with a trailing space should still match the normally typed full name.

@@ -3,7 +3,8 @@
  * license seat count. The customer is taken from the "CustomerId" page parameter when present and
  * otherwise falls back to the base or session customer. CustomerLicense loads the license once and
  * remembers both the license and whether it exists. CanAddUsers and DisabledNewUserMessage build
- * on that cached result.
+ * on that cached result. The search covers username, first name, last name and email address, and
+ * also the full name unless the hosting page sets SearchFullNames to false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
       /// </summary>
       private bool? _usesCustomerLicense;
       private bool _showAddUsersButton = true;
+      private bool _searchFullNames = true;
 
       protected int CustomerId
          {
@@ -42,6 +44,16 @@
             var containerCustomerId = PageParameters.Get<int?>("CustomerId");
             return containerCustomerId ?? base.CustomerId;   
             }
+         }
+
+      /// <summary>
+      /// Whether the search also matches first and last name together, such as "Jane Smith" or
+      /// "Smith, Jane". When false, only the single fields are searched.
+      /// </summary>
+      public bool SearchFullNames
+         {
+         get { return _searchFullNames; }
+         set { _searchFullNames = value; }
          }
 
       public bool ShowAddUsersButton
@@ -130,6 +142,43 @@
          return ListView;
          }
       
+      /// <summary>
+      /// Tells whether the current search text matches the user.
+      /// </summary>
+      private bool IsUserMatch(User user)
+         {
+         // The search text is matched against username, first name, last name and email address.
+         if (TextSearcher.IsMatch(user.Username, user.FirstName, user.LastName, user.EmailAddress))
+            {
+            return true;
+            }
+
+         return SearchFullNames && IsFullNameMatch(user);
+         }
+
+      /// <summary>
+      /// Tells whether the current search text matches the user's first and last name taken
+      /// together, with either one first.
+      /// </summary>
+      private bool IsFullNameMatch(User user)
+         {
+         var firstName = (user.FirstName ?? "").Trim();
+         var lastName = (user.LastName ?? "").Trim();
+
+         // With one part missing there is no full name, and the other part is already searched
+         // as a single field.
+         if (firstName.Length == 0 || lastName.Length == 0)
+            {
+            return false;
+            }
+
+         return TextSearcher.IsMatch(
+            firstName + " " + lastName,
+            lastName + " " + firstName,
+            lastName + ", " + firstName,
+            lastName + "," + firstName);
+         }
+
       protected string DisabledResourceKey(User user)
          {
          // Returns the key that disables delete for the current user's own row and for users whose
@@ -139,7 +188,6 @@
 
       protected void SubmitButton_Click(object sender, EventArgs e)
          {
-         // The search text is matched against username, first name, last name and email address.
-         PerformSearch(SearchText.Text, u => TextSearcher.IsMatch(u.Username, u.FirstName, u.LastName, u.EmailAddress));
+         PerformSearch(SearchText.Text, u => IsUserMatch(u));
          }
       }
